Piping in this stream helper is all-or-nothing: it always copies the whole source, reading it all into memory first. Callers that need to copy only a known number of bytes, or to know how many were actually copied, have no way to do so.

Right now `Pipe` checks `CanRead` on the source and `CanWrite` on the target. It then hands the source to `ReadPlumbing`, which drains it completely into one buffer, and writes that buffer to the target in a single call. That works for the existing caller, which pipes a file stream into a memory stream. It still has two gaps. There is no way to stop after a given byte count, even though the file already offers fixed-size reads for bytes and text. And a large source is held entirely in memory. For a 40000-byte unseekable source, the buffer grows to 65536 bytes before it is trimmed.

I want a second `Pipe` overload that takes a length and copies at most that many bytes. It copies in chunks of at most 32768 bytes, matching the starting size already used for unseekable streams, and writes each chunk as soon as it is read. It returns the number of bytes actually copied, because the source may end early. I choose a loop over the pattern in `Read(stream, length)`, which issues a single `stream.Read` and ignores short reads. Copying a fixed count has to tolerate streams that return data in pieces. The existing two-argument `Pipe` stays as it is, so `Pipe(fs, ms)` behaves exactly as today. The header comment then needs to mention the bounded copy.

Edge cases follow from the loop condition. A length of 0 allocates an empty buffer, skips the loop and returns 0. A negative length would otherwise fail with an overflow when allocating the buffer, so I throw `ArgumentOutOfRangeException` instead. I do this after the capability checks, so the header's "first checks CanRead or CanWrite" stays true. If the source ends before `length`, `Read` returns 0, the loop stops, and the return value is smaller than `length`.

Two examples show the behaviour. With a 40000-byte source and a length of 1000, the buffer is 1000 bytes, 1000 bytes are written, the call returns 1000, and the source is left at position 1000. With the same source and a length of 50000, the first read asks for 32768 bytes and the next asks for 17232 but gets only 7232. The following read returns 0, so the call returns 40000. Tests should cover these cases, plus zero length, a negative length, and a source that returns short reads.

@@ -1,7 +1,7 @@
 /*
  * Reads whole streams or fixed-size blocks from them as bytes or text, and copies one stream into
- * another. Each public method first checks CanRead or CanWrite and throws
- * InvalidOperationException when the stream lacks that capability.
+ * another, either whole or up to a given number of bytes. Each public method first checks CanRead
+ * or CanWrite and throws InvalidOperationException when the stream lacks that capability.
  */
 using System;
 using System.IO;
@@ -114,5 +114,28 @@
 			byte[] buffer = ReadPlumbing(source);
 			target.Write(buffer, 0, buffer.Length);
 		}
+
+		public static int Pipe(Stream source, Stream target, int length)
+		{
+			CheckRead(source);
+			CheckWrite(target);
+
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", "length must not be negative");
+			}
+
+			// Copies in chunks of at most 32768 bytes and stops at length bytes or at the end of
+			// the source, whichever comes first. Returns the number of bytes actually copied.
+			byte[] buffer = new byte[Math.Min(length, 32768)];
+			int remaining = length;
+			int bytesRead;
+			while (remaining > 0 && (bytesRead = source.Read(buffer, 0, Math.Min(remaining, buffer.Length))) > 0)
+			{
+				target.Write(buffer, 0, bytesRead);
+				remaining -= bytesRead;
+			}
+			return length - remaining;
+		}
 	}
 }
